When one file fails during the update download, the dialog offers a single button that sends the user back to the shelf, and its text tells them to leave and try again. A brief network drop therefore throws the user out of loading. The user should be able to retry the failed file from that dialog and carry on, or go back to the shelf. If there is no network, the message should say so. Retrying must still respect the Wi-Fi-only preference, and declining mobile data at that point should lead to the shelf, not the AR scene.

Today OnFileDownloadFailed builds a SINGLE_BUTTON dialog whose only button, 确定, runs OnDialogConfirm, and that dispatches loadShelfAndDestroyLoadingSignal. The content tells the user to exit and try again. So every failure, including a short connection loss, ends the loading step, and the only way forward is to go back to the shelf and open the book again. That is heavy for a sequence that fetches files one at a time, where most of the list may already be done.

Nothing about the command's state forces this. downloadCounter is documented as the index of the item being downloaded, and it equals the number of finished files after each success. A failure does not touch it in OnFileDownloadFailed, so it still points at the failed item. Starting the download step again should fetch exactly that file and then go on through the rest of the list, which makes a retry cheap to offer.

I turn the failure dialog into a NORMAL one with two buttons, the type the mobile data prompt probably uses, since that prompt also fills in a left and a right button. The left button, 退出, keeps OnDialogConfirm and so still leads to the shelf. The right button, 重试, starts the retry. I also set autoDestroy to true, as the mobile data prompt does, because the dialog now has to disappear while loading continues on the same screen.

The obvious shortcut is for the retry button to start the StartDownload coroutine directly. I don't want that, because a failure is precisely the moment when the network may have changed. If Wi-Fi drops and the device falls back to mobile data, a direct restart would spend the user's data without the question that the Wi-Fi-only preference promises. The retry therefore has to pass through the same check as the first start.

That check lives in Execute. Copying the dialog would leave two prompts to keep in step, so the retry calls Execute again. On a second run it looks up rootView again and meets the same list, and it should leave downloadCounter alone, so it is safe to repeat. I add a summary to Execute saying that it serves both cases, since a second call to a command's entry point would otherwise surprise a reader. An automatic silent retry is another option, but it would hammer a dead connection and hide the problem, so I leave the decision to the user.

Declining mobile data needs more care. OnCancelDownload goes to the AR scene, which is right before anything has been downloaded, because the local files are still complete. After a failure that is no longer safe: the old copy of the failed file is probably deleted before its download begins, so the AR scene could open with a file missing. An isRetrying flag, set when the user picks the retry, makes OnCancelDownload dispatch loadShelfAndDestroyLoadingSignal instead. The left label of the prompt follows the flag too, reading 退出 rather than 暂不更新, so the button says where it leads.

The flag never goes back to false. That is deliberate: it only matters when the prompt appears, and after the first run the prompt appears only through another retry. Once an update has failed partway, going to the shelf remains the right answer to a refusal.

Opening one dialog from the button of another is a small risk. With autoDestroy set, the failure dialog probably closes around the time its callback runs, and I have not checked how ViewManager orders that. The retry button therefore starts a short coroutine that yields one frame before it calls Execute, so the closing dialog cannot take a freshly opened prompt with it. The message also depends on reachability: with NotReachable it asks the user to check the network, otherwise it reports an error and asks whether to retry.

Take a list of three items where the second fails, so downloadCounter is 1. At present the user sees 确定 and lands on the shelf. With the new dialog, 重试 sets isRetrying to true, leaves the counter at 1, and the second file is requested again; its success brings the counter to 2 and the third follows. If the device has meanwhile moved to mobile data with the Wi-Fi-only preference on, the same tap brings up the traffic question first, and refusing it opens the shelf instead of the AR scene.

A test should pin down that a failure followed by a retry asks for the same index again and that a second failure offers the choice again. It should also check that the left button still dispatches the shelf signal. The two refusals deserve a case each: on the first prompt only gotoARSceneSignal fires, and on a retry only loadShelfAndDestroyLoadingSignal does. The binding of DownloadUpdateFileSignal to this command in LoadingContext needs no change, since Execute keeps its signature.

@@ -3,7 +3,7 @@
  * downloadList by injection. On a mobile data network with the Wi-Fi-only preference set, it first
  * asks for confirmation; otherwise it starts the StartDownload coroutine on LoadingRoot. Each
  * successful download advances downloadCounter and starts the next item. A failure shows a dialog
- * that returns to the shelf.
+ * that either retries the failed item, after the same mobile data check, or returns to the shelf.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,16 @@
         /// finished.
         /// </summary>
         private int downloadCounter;
+        /// <summary>
+        /// True once the user has chosen to retry a failed item. Declining mobile data then leads to
+        /// the shelf, because the local files may be incomplete.
+        /// </summary>
+        private bool isRetrying;
+
+        /// <summary>
+        /// Starts the update, and runs again for each retry. downloadCounter is left alone, so a
+        /// retry resumes at the failed item.
+        /// </summary>
 
         public override void Execute()
         {
@@ -73,7 +83,8 @@
                     dm.autoDestroy = true;
                     dm.title = "更新提示";
                     dm.content = "检测到有数据更新，继续下载将消耗一定流量，是否继续？";
-                    dm.leftButtonText = "暂不更新";
+                    // On a retry this button returns to the shelf, so the label says so.
+                    dm.leftButtonText = isRetrying ? "退出" : "暂不更新";
                     dm.leftButtonCallback = OnCancelDownload;
                     dm.rightButtonText = "继续";
                     dm.rightButtonCallback = ContinueConfirm;
@@ -88,10 +99,17 @@
         }
 
         /// <summary>
-        /// Declining keeps the existing local files and enters the AR scene.
+        /// Declining the first prompt keeps the existing local files and enters the AR scene.
+        /// Declining on a retry returns to the shelf, since the failed file has no usable copy.
         /// </summary>
         void OnCancelDownload()
         {
+            if (isRetrying)
+            {
+                loadShelfAndDestroyLoadingSignal.Dispatch();
+                return;
+            }
+
             gotoARSceneSignal.Dispatch();
         }
 
@@ -170,20 +188,40 @@
         }
 
         /// <summary>
-        /// A failed item stops the sequence: no further download starts, and the dialog leads back
-        /// to the shelf.
+        /// A failed item pauses the sequence: no further download starts until the user chooses to
+        /// retry that item or to go back to the shelf.
         /// </summary>
         public void OnFileDownloadFailed(string msg)
         {
             Common.DialogModel dm = new Common.DialogModel();
-            dm.type = Common.DialogModel.DialogType.SINGLE_BUTTON;
+            dm.type = Common.DialogModel.DialogType.NORMAL;
             dm.canIgnore = false;
+            dm.autoDestroy = true;
             dm.title = "提示";
-            dm.content = "更新文件时发生内部错误，请退出后重试。";
-            dm.rightButtonText = "确定";
-            dm.rightButtonCallback = OnDialogConfirm;
+            dm.content = Application.internetReachability == NetworkReachability.NotReachable
+                ? "网络连接不可用，请检查网络后重试。"
+                : "更新文件时发生错误，是否重试？";
+            dm.leftButtonText = "退出";
+            dm.leftButtonCallback = OnDialogConfirm;
+            dm.rightButtonText = "重试";
+            dm.rightButtonCallback = OnRetryConfirm;
 
             ViewManager.Instance.ShowDialog(ViewManager.Instance.loadingCanvas, dm);
+        }
+
+        void OnRetryConfirm()
+        {
+            isRetrying = true;
+            rootView.StartCoroutine(RetryDownload());
+        }
+
+        IEnumerator RetryDownload()
+        {
+            // Lets the failure dialog close before the mobile data prompt may open.
+            yield return null;
+
+            // The network may have changed since the start, so the retry repeats the whole check.
+            Execute();
         }
 
         void OnDialogConfirm()
